The committee list can only be used with the mouse, and a firm with many committees gets one long list with nothing to narrow it. A double click on a column header or on empty space also picks whichever row happens to be focused. When the list appears, the user should be able to type parts of a committee's name straight away, in any order and any case, move through the matches with the arrow keys and choose with Enter. Escape should clear the typed text, and each showing should start unfiltered. Only a double click on a committee's own row should choose it.

The committee list has exactly one way to choose something today: the grid view's DoubleClick handler asks for the focused row and, if it is a Komisja, raises _OnWybranoKomisje. Nothing in the control reacts to keys and it has no search field, so someone who knows the name still has to find the row by eye and reach for the mouse. That is the gap I want to close, inside the view itself.

The same handler has a quieter fault. It never looks at where the click landed. The grid view raises DoubleClick for its whole surface, including column headers and the blank area under the last row, while GetFocusedRow answers with whatever row has focus. The comment there only covers the case of no focused row at all. Once a list has data, some row normally is focused, so a stray double click on a header silently puts a committee into the protocol.

An example makes it concrete. Take three committees, "Komisja egzaminacyjna", "Komisja odbioru robót" and "Komisja przetargowa", with the first row focused. Double-clicking the header now raises the event with "Komisja egzaminacyjna". With the new handler, CalcHitInfo reports that the point is not in a row, and nothing is raised. A double click on the second row gives "Komisja odbioru robót" both before and after.

For the search I add a text field above the grid. The typed text is split on whitespace, and a committee stays if every word occurs somewhere in its Nazwa, ignoring case under the current culture. With the three names above, "rob kom" leaves only "Komisja odbioru robót", because "rob" is in "robót" and "kom" is in "Komisja". An empty field, or one holding only spaces, gives no words, and Array.TrueForAll on an empty array is true, so every row stays. Accents still count: "robot" does not match "robót". I accept that, since the users presumably type Polish names with Polish letters.

I considered assigning a shortened list to the grid's DataSource instead. That would break the view's contract: the Komisje getter returns whatever the data source holds, so a presenter reading it back would receive only the matches. Filtering through CustomRowFilter leaves the source alone. The handler only ever hides rows and marks the event handled just for those, so a filter the user sets on a column keeps deciding about the remaining rows.

The filter handler reads the row from the data source through IList, using ListSourceRow as the index. Komisje is probably an ordinary list, as grids are usually bound to one, but that has to be checked: if it were not an IList, the pattern would fail and the search would simply hide nothing. I keep the split words in a field so the text is not split again for each row. A missing Nazwa is treated as an empty string, so it drops out of any real search instead of throwing.

After each change of the text I refresh the view and move to the first row. Without that move, the row Enter would choose depends on where the grid puts its focus once the previous row is hidden. With it the rule is easy to state: type, and the first match is ready. If nothing matches, there is no data row to focus, and Enter chooses nothing.

For keys I override ProcessCmdKey rather than attach KeyDown handlers to both the field and the grid. It sees the key whichever of the two has focus, and it sees it before the form can treat Enter as its default button, which on a protocol form could well mean saving. For that reason Enter is consumed even when there is nothing to choose. Up and Down move the grid's row only while the search field has focus, since the grid already handles arrows itself. Escape is taken only while there is text to clear; otherwise it goes to the base class as before.

Both ways of choosing go through one small method that takes a row handle. It accepts only handles from zero up, because group rows and special rows have negative handles and GetRow may still return some data row for a group. So a double click or Enter on a group header selects no committee. The event, its argument and the WywolajZdarzenie call stay as they are, so whatever subscribes to OnWybranoKomisje needs no change.

The control starts with Visible set to false and is shown when a choice is needed, so the moment it becomes visible is the right time to reset it. OnVisibleChanged then empties the field and selects it, so typing works at once and an old search cannot hide committees on the next opening. I do not clear the text in the Komisje setter: if data is replaced while the list is open, the user's search should still apply to the new rows.

On layout, the protocol control places this list at 136, 344, directly beneath the committee choice at 136, 318, so I leave the 340 by 150 size alone to avoid covering anything below. The field docks to the top and the grid fills what remains, which costs about one row of grid height. The field has to be added after the grid, because WinForms docks from the last child back to the first, and the filling control must be laid out last.

Tests should pin the word matching first: the empty text, words out of order, different case, a text with no match, and a null name. With the control on a form I would check that Enter raises the event once with the first match and not at all when nothing matches, that a double click on a header raises nothing, and that hiding and showing the list brings every committee back while Komisje returns the full collection throughout.

@@ -1,9 +1,10 @@
 /*
  * Two controls for a protocol's committee. UC_KomisjeWybor shows the current choice and registers
- * its buttons as commands. UC_KomisjeLista shows the committee grid and raises OnWybranoKomisje
- * with the row that was double-clicked.
+ * its buttons as commands. UC_KomisjeLista shows the committee grid with a search field above it
+ * and raises OnWybranoKomisje with the row that was double-clicked or chosen with Enter.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -68,12 +69,15 @@
   }
 
   /// <summary>
-  /// List of the firm's committees, shown when a committee is to be chosen; a double click chooses the
-  /// row.
+  /// List of the firm's committees, shown when a committee is to be chosen; a double click on a row or
+  /// Enter chooses it. The search field narrows the list to names containing every typed word; Up and
+  /// Down move the focused row from there, Escape clears the text.
   /// </summary>
   [Presenter(typeof(KomisjeListaPresenter))]
   public sealed class UC_KomisjeLista : UC_Bazowa, IKomisjeListaView
   {
+    private TextEdit edbSzukaj;
+    private string[] _SzukaneSlowa = new string[0];
     private GridControl gcKomisje;
     private GridView gvKomisje;
 
@@ -81,9 +85,22 @@
       : base()
     {
       InitializeComponent();
-      // Only a focused row that is a Komisja raises the event, so a double click with no focused
-      // row does nothing.
-      gvKomisje.DoubleClick += (sender, e) => { if (gvKomisje.GetFocusedRow() is Komisja komisja) WywolajZdarzenie(_OnWybranoKomisje, komisja); };
+      gvKomisje.DoubleClick += (sender, e) =>
+      {
+        // The view raises DoubleClick for headers and empty space too; only a row chooses.
+        var trafienie = gvKomisje.CalcHitInfo(gcKomisje.PointToClient(MousePosition));
+        if (trafienie.InRow || trafienie.InRowCell) WybierzWiersz(trafienie.RowHandle);
+      };
+      gvKomisje.CustomRowFilter += (sender, e) =>
+      {
+        // Rows are only ever hidden here, so a filter set on a column keeps working.
+        if (gcKomisje.DataSource is IList wiersze && wiersze[e.ListSourceRow] is Komisja komisja && !PasujeDoSzukania(komisja))
+        {
+          e.Visible = false;
+          e.Handled = true;
+        }
+      };
+      edbSzukaj.EditValueChanged += (sender, e) => FiltrujKomisje();
     }
 
     private event Action<Komisja> _OnWybranoKomisje;
@@ -96,6 +113,47 @@
       set { gcKomisje.DataSource = value; }
     }
 
+    // Each showing starts with the full list and the cursor in the search field.
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if (!Visible) return;
+      edbSzukaj.Text = "";
+      edbSzukaj.Select();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        // Consumed even with nothing to choose, so that it never presses the form's default button.
+        case Keys.Enter: WybierzWiersz(gvKomisje.FocusedRowHandle); return true;
+        case Keys.Down when edbSzukaj.ContainsFocus: gvKomisje.MoveNext(); return true;
+        case Keys.Up when edbSzukaj.ContainsFocus: gvKomisje.MovePrev(); return true;
+        case Keys.Escape when edbSzukaj.Text.Length > 0: edbSzukaj.Text = ""; return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void WybierzWiersz(int uchwyt)
+    {
+      // Group rows and special rows have negative handles.
+      if (uchwyt >= 0 && gvKomisje.GetRow(uchwyt) is Komisja komisja) WywolajZdarzenie(_OnWybranoKomisje, komisja);
+    }
+
+    private void FiltrujKomisje()
+    {
+      _SzukaneSlowa = edbSzukaj.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      gvKomisje.RefreshData();
+      gvKomisje.MoveFirst();
+    }
+
+    private bool PasujeDoSzukania(Komisja komisja)
+    {
+      string nazwa = komisja.Nazwa ?? "";
+      return Array.TrueForAll(_SzukaneSlowa, slowo => nazwa.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
     private void InitializeComponent()
     {
       this.gcKomisje = new GridControl();
@@ -106,7 +164,11 @@
       this.gcKomisje.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gvKomisje });
       this.gvKomisje.GridControl = this.gcKomisje;
       this.gvKomisje.OptionsBehavior.Editable = false;
+      this.gcKomisje.TabIndex = 1;
+      this.edbSzukaj = new TextEdit { Name = "edbSzukaj", Dock = DockStyle.Top, TabIndex = 0, ToolTip = "Szukaj komisji" };
+      // The grid goes first: docking starts from the last control, so the grid fills what is left.
       this.Controls.Add(this.gcKomisje);
+      this.Controls.Add(this.edbSzukaj);
       this.Name = "UC_KomisjeLista";
       this.Size = new Size(340, 150);
       this.Visible = false;
